DomainGroupEditUC can only be filled once. If DomainGroups is set again and BindDomainGroups is called, modules of the previous set stay on screen, new ones are appended after them, and a changed order is ignored. The screen then disagrees with what DomainGroups returns, which is what gets saved.

After every BindDomainGroups call the panel should show exactly the current list, one module per entry and in list order, while modules whose group is still present keep their existing control. Adding, removing and moving modules should give the same results as today.

BindDomainGroups today answers only one question: which groups in _lstDomainGroup have no control yet. For each group it scans the children of pannelDomainModule, compares DataContext with the group, and appends a new DomainModuleEditUC when nothing matches. It never asks the opposite question, whether a child still belongs to a group in the list, and it never looks at where a matching child sits. On an empty panel neither omission shows, so the first display is right.

The trouble starts with the second display. The DomainGroups setter replaces the list completely and leaves the panel alone, and the binding that follows only adds. Suppose the panel holds controls for A, B and C, and the caller sets [C, D]. The present loop finds C, creates a control for D, and leaves the panel at [A, B, C, D]. DomainGroups returns [C, D], so two modules on screen belong to nothing that is going to be saved.

The order fails in a similar way. With the panel at [A, B, C] and a new list of [B, A, C], every group has a match, so the present loop does nothing and the panel stays at [A, B, C]. The order is part of what this control edits, so showing a different one is as misleading as showing a module too many.

The handlers cannot repair this, because each one treats the list and the panel separately. With the list at [C, D] and the panel at [A, B, C, D], moving C forward leaves the list alone because C is already first, while the panel loop takes C from index 2 to index 1. Moving D forward next puts it ahead of C in the list but only ahead of B in the panel. The root cause is that the panel is kept in step by parallel bookkeeping, which only holds if both sides started out equal.

StyleExplorer never meets this, because it builds a fresh DomainGroupEditUC before it sets DomainKey and DomainGroups and calls BindDomainGroups. That works around a limit of this control, and the same sequence has to keep working unchanged. On an empty panel the new binding has nothing to drop or move, so it creates one control per group in list order, as it does now.

The simplest cure is to clear the panel and recreate everything on each binding. I don't want that, because the present code deliberately keeps existing children, and a DomainModuleEditUC probably holds state of its own, such as an expanded section or half-entered text. Rebuilding all of them whenever a module is added would throw that away. An ItemsControl bound to an observable collection would be the more idiomatic WPF answer, but it needs the markup to change and a different way to hook up the child events, which is more than this problem calls for.

So I make the list the only source of truth and let BindDomainGroups bring the panel into line with it in two passes. The first drops controls that no list entry claims. The second walks the list by index, and for each group it leaves the control where it is, moves it into position, or creates it there. For the list [C, D] over the panel [A, B, C], the first pass leaves [C], the second finds C at 0 and creates D at 1, and the result is [C, D]. For [B, A, C] over [A, B, C], nothing is dropped, B moves from index 1 to index 0, and the others are then already in place.

Dropping first is worth a separate pass. I could let the walk push leftovers to the end and trim them there, but removing the first of many modules would then take every later control out of the panel and put it back, with Unloaded and Loaded firing for each. With the stale control gone first, the remaining ones already stand at the right indexes and aren't touched.

The walk has a simple invariant: everything before index i is settled. The search for a group's control therefore starts at i, and the insert position is always valid because at least i children precede it. When a control has to move, it is removed before it is inserted, for the reason the present move code gives: WPF refuses an element that is already a child of the panel.

Repeated entries need a decision. If the same group stands twice in the list, today's loop finds the control made for the first occurrence and shows only one, though the getter returns both. In the first pass I let each list entry claim a single control, and the second pass never looks behind i, so two entries get two controls, and taking one entry out leaves one. That matches the rule that the panel shows the list. I don't expect the service to send such data, but the outcome should be well defined.

With the panel derived from the list, the handlers become shorter. Remove takes the group out of the list and binds again. The two move handlers keep their list swaps, including the checks that leave the first and last group alone, and their panel loops give way to a call to BindDomainGroups. At either end the list is unchanged, so the binding finds everything in place and does nothing.

One small difference lies in which control gets re-seated. Moving B backward in [A, B, C] today takes B out and puts it back after C. The new walk wants C at index 1, finds it at index 2 and moves C instead. The resulting order is the same [A, C, B], and the clicked control stays in the tree, which is if anything kinder to keyboard focus. A forward move still re-seats the clicked control. If DomainModuleEditUC does work in a Loaded handler, it is worth checking that running it for the neighbour is harmless.

Matching still relies on Equals, as it does now. DomainGroup probably keeps reference equality, so a set fetched again from the service consists of new objects and all its controls are rebuilt from the new data. If it compared by value, a kept control would point at the older object while the list held the newer one, so that assumption deserves a check. The cost is quadratic in the number of modules, as the nested loops already are, and that is fine for a list edited by hand.

Tests should pin the panel against DomainGroups after each step: a first binding, a second set that shares one group with the first, a pure reordering, and an empty array, which must leave no children. They should assert that the shared group's control is the same instance before and after. Removing a middle module and moving modules in both directions, including at the ends, should give the orders they give today, and binding twice in a row should change nothing the second time.

@@ -2,10 +2,11 @@
  * Edits an ordered list of domain groups, each shown as a DomainModuleEditUC in
  * pannelDomainModule. The list and the panel's children are kept in the same order, and each
  * child's DataContext points back to its group. Adding a group picks a module type in a popup,
- * fetches that type's template and appends it; BindDomainGroups then creates controls only for
- * groups that have none yet. The remove, move-forward and move-backward events from a child update
- * the list first and then the panel. Callers set DomainGroups before calling BindDomainGroups for
- * the first display.
+ * fetches that type's template and appends it. BindDomainGroups makes the panel match the list:
+ * it drops controls whose group has left the list, creates controls for groups that have none and
+ * puts the rest in list order. The remove, move-forward and move-backward events from a child
+ * update the list and then call BindDomainGroups. Callers can set DomainGroups and call
+ * BindDomainGroups again at any time to show another set of groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public partial class DomainGroupEditUC : UserControl
     {
         /// <summary>
-        /// Keeps the same order as the children of pannelDomainModule; every move handler swaps
-        /// entries here and in the panel together.
+        /// Decides what is shown and in which order. The handlers change only this list;
+        /// BindDomainGroups then brings the children of pannelDomainModule into line with it.
         /// </summary>
         List<DomainGroup> _lstDomainGroup = new List<DomainGroup>();
         string _domainKey;
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// The getter returns a new array each time. The setter copies the input into a new list,
-        /// so a null value throws ArgumentNullException. Setting does not rebuild the panel; call
-        /// BindDomainGroups afterwards.
+        /// so a null value throws ArgumentNullException. Setting does not touch the panel; call
+        /// BindDomainGroups afterwards, which also clears away the controls of a set that was
+        /// shown before.
         /// </summary>
         public ZENNOBEX.EOService.DomainGroup[] DomainGroups
         {
@@ -88,27 +90,24 @@
 
         /// <summary>
         /// 把类型结构绑定到界面
+        /// Afterwards the panel holds one control per list entry, in list order. Controls whose
+        /// group is still in the list are reused, so calling this again without a change to the
+        /// list does nothing.
         /// </summary>
         public void BindDomainGroups()
         {
            
-            // Only groups without a matching child get a new control, appended at the end, so
-            // existing children keep their order. Example: list [A,B] with panel [A] adds one
-            // control for B.
-            foreach (DomainGroup grp in _lstDomainGroup)
-            {
-                bool isExists = false;
-                // The cast assumes the panel holds only DomainModuleEditUC children.
-                foreach(DomainModuleEditUC ucMoudle in pannelDomainModule.Children)
-                {
-                    if (((DomainGroup)ucMoudle.DataContext).Equals(grp))
-                    {
-                        isExists = true;
-                        break;
-                    }
-                }
-
-                if (!isExists)
+            DropStaleModules();
+
+            // Settles one panel position per step; everything before index i is already in place.
+            // Example: list [B,A,C] with panel [A,B] moves the control for B to the front and
+            // creates one for C at the end.
+            for (int i = 0; i < _lstDomainGroup.Count; i++)
+            {
+                DomainGroup grp = _lstDomainGroup[i];
+                int position = FindModulePosition(grp, i);
+
+                if (position < 0)
                 {
                     DomainModuleEditUC domainModule = new DomainModuleEditUC();
                     domainModule.MoveForwardEvent += new DomainModuleEditUC.MoveForwardHandler(domainModuleEditUC_MoveForwardEvent);
@@ -119,12 +118,61 @@
                     // control's group.
                     domainModule.DataContext = grp;
 
-                    pannelDomainModule.Children.Add(domainModule);
+                    pannelDomainModule.Children.Insert(i, domainModule);
+                }
+                else if (position != i)
+                {
+                    // The control is removed before the Insert, because WPF will not add an
+                    // element that is already a child of the panel.
+                    UIElement existingModule = pannelDomainModule.Children[position];
+                    pannelDomainModule.Children.RemoveAt(position);
+                    pannelDomainModule.Children.Insert(i, existingModule);
                 }
             }
 
         }
        
+        /// <summary>
+        /// Removes the controls that no list entry claims. Each entry claims one control at most,
+        /// so a group that is listed once never keeps two controls. Example: panel [A,B,C] with
+        /// list [C,A] drops the control for B and leaves [A,C].
+        /// </summary>
+        private void DropStaleModules()
+        {
+            List<DomainGroup> unclaimedGroups = new List<DomainGroup>(_lstDomainGroup);
+
+            int i = 0;
+            while (i < pannelDomainModule.Children.Count)
+            {
+                // The cast assumes the panel holds only DomainModuleEditUC children.
+                DomainModuleEditUC domainModule = (DomainModuleEditUC)pannelDomainModule.Children[i];
+
+                // After a removal the next child slides to index i, so i only advances when the
+                // control stays.
+                if (unclaimedGroups.Remove((DomainGroup)domainModule.DataContext))
+                    i++;
+                else
+                    pannelDomainModule.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel index of the control that shows the group, or -1 if there is none.
+        /// The search begins at startIndex, because the controls before it already belong to
+        /// earlier list entries.
+        /// </summary>
+        private int FindModulePosition(DomainGroup grp, int startIndex)
+        {
+            for (int i = startIndex; i < pannelDomainModule.Children.Count; i++)
+            {
+                DomainModuleEditUC domainModule = (DomainModuleEditUC)pannelDomainModule.Children[i];
+                if (((DomainGroup)domainModule.DataContext).Equals(grp))
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// 响应用户要移除模块的界面事件
         /// </summary>
@@ -132,25 +180,9 @@
         /// <param name="e"></param>
         void domainModuleEditUC_RemoveEvent(object sender, EventArgs e)
         {
-            // The break is needed because removing from a list during foreach would throw
-            // InvalidOperationException on the next step; the same holds for the panel loop below.
-            foreach (DomainGroup grp in _lstDomainGroup)
-            {
-                if (grp.Equals((DomainGroup)((DomainModuleEditUC)sender).DataContext))
-                {
-                    _lstDomainGroup.Remove(grp);
-                    break;
-                }
-            }
-
-            foreach (DomainModuleEditUC domainModule in pannelDomainModule.Children)
-            {
-                if (domainModule.Equals((DomainModuleEditUC)sender))
-                {
-                    pannelDomainModule.Children.Remove(domainModule);
-                    break;
-                }
-            }
+            // Once the group has left the list, the binding drops its control.
+            _lstDomainGroup.Remove((DomainGroup)((DomainModuleEditUC)sender).DataContext);
+            BindDomainGroups();
 
         }
 
@@ -179,21 +211,9 @@
                 }
             }
 
-            for (int i = 0; i < pannelDomainModule.Children.Count; i++)
-            {
-                if (domainModule.Equals(pannelDomainModule.Children[i]))
-                {
-                    if (i == 0)
-                        return;
-
-                    // The control is removed before the Insert, because WPF will not add an
-                    // element that is already a child of the panel. Example: the child at index 2
-                    // is taken out and inserted at index 1.
-                    pannelDomainModule.Children.Remove(domainModule);
-                    pannelDomainModule.Children.Insert(i - 1, domainModule);
-                    return;
-                }
-            }
+            // The panel follows the list; for the first group nothing has changed and the
+            // binding leaves every control where it is.
+            BindDomainGroups();
 
         }
 
@@ -223,21 +243,9 @@
                 }
             }
 
-            for (int i = 0; i < pannelDomainModule.Children.Count; i++)
-            {
-                if (domainModule.Equals(pannelDomainModule.Children[i]))
-                {
-                   
-                    // The last child cannot move further back. The removal and re-insertion below
-                    // follow the same rule as the forward move.
-                    if (i == pannelDomainModule.Children.Count - 1)
-                        return;
-
-                    pannelDomainModule.Children.Remove(domainModule);
-                    pannelDomainModule.Children.Insert(i + 1, domainModule);
-                    return;
-                }
-            }
+            // The binding reaches the same order by moving the following control up, so the
+            // control that raised the event stays in the panel.
+            BindDomainGroups();
         }
 
 
